Quest texts with broken markup are repaired or shown as they are without any sign that something is wrong. An unclosed gray section, a stray or nested gray marker, a link that never closes or closes with the wrong marker, and a link without an address all pass silently, so a content author only finds them by reading every quest on screen. Write a warning to the diagnostic trace, at most one per converted text, that says for each such defect what it is, where it is and which text surrounds it. The rendered result must stay exactly the same.

The parser for quest markup is deliberately forgiving. When the text ends while `_gray` is still true, `Run` appends `GrayClose` and returns. When `TryGrayEnd` meets a `]*` with no open section, it drops the two characters. When `TryLink` finds no closing marker, it returns false and the `[` stays plain text. Each of these choices is right for the player, because the output stays balanced and nothing fails.

The cost is that the person who wrote the text learns nothing. Every one of these branches is a point where the parser knows for certain that the markup is wrong, and it discards that knowledge. The need is therefore not a different recovery but a record of it, made at the places where the recovery already happens. A separate validator that scans the text beforehand would have to repeat the same rules for markers and links, and it could drift away from what the parser really does.

I want one warning per conversion and not one per defect. A single mistake often causes several recoveries, and they are easier to understand together. So `NoteDefect` collects entries in a `StringBuilder` while the parser walks the text, and `Run` calls `ReportDefects` just before it returns. Clean text leaves `_defects` empty, so nothing is written for it.

For the output channel I choose `Trace.TraceWarning` from the standard library. The obvious alternative in a Godot project is the engine's own warning call, but that needs a running engine, and the parser itself only works on strings, so I prefer to keep it usable in a plain unit test. The consequence is that the warning goes to whatever trace listeners are registered. Whether the game forwards them to the Godot output still has to be checked, and so does that its build defines `TRACE`, which .NET projects normally do by default. I pass one finished string, which selects the overload without formatting, so braces in a quest text cannot break the call.

Take the input `Reward: *[bring ten pelts`. Today `Run` produces `Reward: `, then `GrayOpen`, the words `bring ten pelts` and `GrayClose`, and nothing is logged. With the new code the returned string is identical, and the warning contains `unclosed "*[" at 8: "Reward: *[bring ten pelts"`. The position has to be that of the opening marker, because the end of the text says nothing about where the author forgot the bracket. That is why `TryGrayStart` stores `_index` in `_grayStart` when it opens a section.

Nested markers need their own entry. In `*[a *[b]* c]*` the second `*[` at position 4 emits no tag, the first `]*` closes the section, and the last `]*` at position 11 is dropped, so the letter c loses its gray color. If I only noted the stray close, the author would look at the wrong end of the text. Noting both positions, 4 and 11, shows the cause next to the effect.

Links have three cases. A `[[` for which `FindLinkClose` finds nothing is noted once per text, guarded by `_openLinkNoted`. The search for a close starts just behind the `[[`, so if it fails there, it also fails for every later `[[`, and repeated entries would be noise; `[[[` alone would otherwise yield two. A link that ends on `]*` while no gray section is open is suspicious as well. For `[[a@b *[gray]*` the present code takes `b *[gray` as the label, because the link runs on to the first close it finds. The new entry says that the link at position 0 was closed by `]*` outside a gray section. Inside an open section the same ending is legitimate and stays silent.

The third case is a blank address, as in `[[@Read more]]` or `[[]]`. Such a link is still appended, but it has nothing to open when it is clicked. I check `url` after the call to `AppendLink`, while `_index` still points at the `[[`, so the reported position is the start of the link.

Each entry quotes up to 10 characters before the position and up to 30 from it onwards, with both ends clamped to the text, and line breaks become spaces so that an entry stays on one line. The position counts in the string that the parser receives, which is probably not always the raw quest text, so the excerpt is the reliable way to find the place. The quest details formatter passes only the quest's text, the player's name and the level, so the warning cannot name the quest. A broken text warns again each time it is converted, which I accept in preference to keeping static state.

A test should register a trace listener and pin down the kind and position of each defect, a single warning for a text with several defects, and silence for well-formed text, including a link that ends a gray section with `]*`. It should also compare the returned BBCode for the broken inputs with what is returned today, because the diagnostics must not influence the rendering.

@@ -7,6 +7,7 @@
  * when a rendered link is clicked.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using BeldeVex.Scenes;
@@ -165,6 +166,22 @@
         /// Start of the pending literal run that has not yet been copied to _output.
         /// </summary>
         private int _last;
+        /// <summary>
+        /// Position of the "*[" that opened the current gray section.
+        /// </summary>
+        private int _grayStart;
+        /// <summary>
+        /// Whether an unclosed "[[" has already been noted.
+        /// </summary>
+        private bool _openLinkNoted;
+        /// <summary>
+        /// Markup defects noted so far, one line each; empty for well-formed text.
+        /// </summary>
+        private readonly StringBuilder _defects = new();
+
+        // How much text around a defect is quoted in the warning.
+        private const int ExcerptBefore = 10;
+        private const int ExcerptAfter = 30;
 
         public Parser(string text) => _text = text;
 
@@ -181,8 +198,32 @@
             }
             EmitRange(_last, length);
             // An unclosed "*[" section is closed here, so the output is always balanced.
-            if (_gray) _output.Append(GrayClose);
+            if (_gray)
+            {
+                NoteDefect("unclosed \"*[\"", _grayStart);
+                _output.Append(GrayClose);
+            }
+            ReportDefects();
             return _output.ToString();
+        }
+
+        /// <summary>Запоминает ошибку разметки: что не так, позиция в _text и фрагмент вокруг неё.</summary>
+        private void NoteDefect(string problem, int index)
+        {
+            int from = Math.Max(0, index - ExcerptBefore);
+            int to = Math.Min(_text.Length, index + ExcerptAfter);
+            // Line breaks are flattened so that each defect stays on one line.
+            string excerpt = _text[from..to].Replace('\n', ' ');
+            _defects.Append("\n  ").Append(problem)
+                .Append(" at ").Append(index)
+                .Append(": \"").Append(excerpt).Append('"');
+        }
+
+        /// <summary>Одно предупреждение на весь текст, если в разметке были ошибки.</summary>
+        private void ReportDefects()
+        {
+            if (_defects.Length > 0)
+                Trace.TraceWarning("Quest text markup has defects:" + _defects);
         }
 
         private bool TryGrayStart()
@@ -191,7 +232,8 @@
                 return false;
             EmitRange(_last, _index);
             // A nested "*[" emits no second color tag, so a single close is enough.
-            if (!_gray) { _output.Append(GrayOpen); _gray = true; }
+            if (!_gray) { _output.Append(GrayOpen); _gray = true; _grayStart = _index; }
+            else NoteDefect("nested \"*[\"", _index);
             _index += 2;
             _last = _index;
             return true;
@@ -204,6 +246,7 @@
             EmitRange(_last, _index);
             // A stray "]*" with no open section is dropped without output.
             if (_gray) { _output.Append(GrayClose); _gray = false; }
+            else NoteDefect("\"]*\" without an open gray section", _index);
             _index += 2;
             _last = _index;
             return true;
@@ -217,7 +260,11 @@
             int close = FindLinkClose(_index + 2, out int separator, out bool endsGray);
             // Without a closing "]]" or "]*", the '[' is kept as plain text.
             if (close < 0)
-                return false;
+            {
+                // No later "[[" can be closed either, so only the first one is noted.
+                if (!_openLinkNoted) { NoteDefect("unclosed \"[[\"", _index); _openLinkNoted = true; }
+                return false;
+            }
             EmitRange(_last, _index);
             int start = _index + 2;
             string url, label;
@@ -227,7 +274,14 @@
             else { label = _text[start..close]; url = label; }
             AppendLink(url, label);
             // A link ending on "]*" also ends the gray section, and closes it only if one is open.
-            if (endsGray && _gray) { _output.Append(GrayClose); _gray = false; }
+            if (endsGray)
+            {
+                if (_gray) { _output.Append(GrayClose); _gray = false; }
+                else NoteDefect("link closed by \"]*\" outside a gray section", _index);
+            }
+            // Such a link is still rendered, but it has nothing to open.
+            if (string.IsNullOrWhiteSpace(url))
+                NoteDefect("link without an address", _index);
             _index = close + 2;
             _last = _index;
             return true;
